The drawing tests mostly check only the blue Sales series. The bar-chart test never looks at an orange Cost bar, or at the space between items or above a short bar. The offset and DirectX tests check one Sales pixel each. The horizontal-bar layout is never tried with a docked tool strip or when drawn at an offset. So a regression that drops the second series, or mis-places bars in those setups, would pass. Every rendering path should check both series and, where the background is known, empty space too. Bar charts should get the same docking and offset coverage as columns.

The test class renders a sample chart with blue Sales columns and orange Cost columns over three months, then reads pixels at data coordinates. The docked test is the most complete. It checks a Sales pixel at x = -0.2, a Cost pixel at x = 1.2 and a background pixel in the gap at x = 0.5, all at y = 7, which its comment says misses the grid. The other rendering paths are thinner.

The bar-chart test converts x = -0.2 and y = 7 through the axes and swaps the GetPixel arguments, because the x axis runs vertically. It then asserts blue, plus background at y = 12, just past Jan's Sales bar of 10. It never reads an orange pixel. If the Cost series stopped being drawn in bar mode, or were drawn in Sales colour, this test would still pass. The offset test through DrawChart has the same gap: one blue pixel, plus a white pixel left of the chart. So does the DirectX test, which asserts one blue pixel in the engine bitmap.

The data values in the comments give enough to place more checks safely. The CoordinatesAgree comment says the smallest value is 4 (Jan Cost) and the largest is 20 (Feb Sales). The bar test's comment says Jan Sales is 10. The docked test's orange assertion at (1.2, 7) means Feb's Cost column reaches at least 7. So these pixels are known:

- (0.8, 7) is inside Feb's Sales column, which reaches 20.
- (1.2, 7) is inside Feb's Cost column.
- (0.2, 7) is above Jan's Cost column, which stops at 4, so it must be background.

That last point is useful. It checks that a column's height is honoured, not only that something of the right colour sits at that x.

I want every path to check both series. Where the background colour is certain, I also want it to check empty space. For the docked chart, DrawToBitmap already shows the gap as chart.BackColor. So I add a blue check at (0.8, 7) and a background check at (0.2, 7) there. Under the present lines, a chart that drew Jan's Cost column to full height would pass. With the new check, the pixel at (0.2, 7) would come back orange instead of BackColor and the test would fail.

In the bar test I reuse the existing column `y` (AxisY.Convert(7)) and read three rows:

- AxisX.Convert(1.2) must be orange (Feb Cost).
- AxisX.Convert(0.2) must be BackColor, because Jan's Cost bar ends at 4.
- AxisX.Convert(0.5) must be BackColor, because it lies between items.

The test already compares a bar-mode pixel with chart.BackColor at y = 12, so BackColor is safe for the new background checks. The comments explain the data behind each value, matching the style of the file.

For the offset test I add only an orange check at (1.2, 7) and a blue check at (0.8, 7). I do not add a background check inside the chart. That test clears the bitmap to white first, and no line shows what DrawChart paints as background inside the chart rectangle. It may be BackColor or it may leave the white showing. Asserting either would rest on a guess. The same caution applies to the DirectX test. Its tiled red background image probably shows through in the gaps, but nothing pins that down for the plot area. So there I add only the orange Cost check and the blue Feb Sales check, through engine._bitmap.At.

The second part of the gap is coverage of bar orientation. Columns are tried docked under a ToolStrip and drawn at an offset. Bars are tried only through Charts.Draw. I add two tests that mirror the column ones.

The first is a bar chart docked to fill a 400 by 300 form with a ToolStrip docked at the top inside the chart. It asserts that PlotRect.Top exceeds the strip height. It also asserts that the row for x = -0.2 lies below the strip, so the first Sales bar is not hidden under it. Then it checks blue, orange and the gap colour at column AxisY.Convert(7). DrawToBitmap is used exactly as in the docked column test, so BackColor in the gap is well founded.

The second draws a bar chart with DrawChart at (100, 80). It checks that PlotRect moved, that AxisY.Convert(7) gives a column right of 100, and that both series appear at the converted positions. It also checks that (90, 300) stays white. This relies on Convert including the offset, which is probably true: the column offset test reads correct pixels through At, and PlotRect already moves with the offset.

I considered adding a shared helper for the swapped bar lookup, since the same GetPixel(column, row) pattern now appears several times. The parameter would need the chart's concrete type. That type comes from Charts.Make and no line here names it. Inline calls match the existing bar test and avoid guessing a type name. I name the ToolStrip `strip` in the new bar test, because `bar` would read as the chart's bars there.

Mar's values are never stated, so I place no checks on x = 2. I also avoid y values other than 7, 12 and the axis ends. The grid is only known to miss y = 7, and 12 is already used by the existing test.

The file's header comment lists what the tests cover. It now needs to say that each path checks both series, and that horizontal bars are also tried below a docked tool strip and at an offset. Otherwise the summary would understate the coverage.

No existing assertion is removed or loosened. Every current check stays exactly as it is, and the additions only narrow what passes. Together they pin down three things: the second series is drawn in every mode, short columns and bars stop at their value, and bar positions stay consistent under docking and offset drawing.

@@ -1,8 +1,10 @@
 /*
  * Renders the sample chart (Sales columns blue, Cost orange, over three months) and checks pixel
- * colours at data coordinates mapped through DataToPoint or the axes' Convert. The tests cover a
- * docked chart on a form, horizontal bars, drawing at an offset, agreement between reported ranges
- * and coordinates, and DirectX mode through BufferedRenderEngine.
+ * colours at data coordinates mapped through DataToPoint or the axes' Convert. Every rendering path
+ * checks both series, not Sales alone, and where the background is known also the empty space above
+ * a short column or between items. The tests cover a docked chart on a form, horizontal bars (also
+ * below a docked tool strip and drawn at an offset), drawing at an offset, agreement between
+ * reported ranges and coordinates, and DirectX mode through BufferedRenderEngine.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
                 // x = 0.5 falls between Jan's Cost column and Feb's Sales column, so only
                 // background is expected there.
                 Assert.Equal(chart.BackColor.ToArgb(), bmp.At(chart, 0.5, 7));
+                // Feb's Sales column (20) covers y = 7 at x = 0.8, while Jan's Cost column stops
+                // at 4, so y = 7 above it shows background.
+                Assert.Equal(Charts.Blue, bmp.At(chart, 0.8, 7));
+                Assert.Equal(chart.BackColor.ToArgb(), bmp.At(chart, 0.2, 7));
             }
         }
     }
@@ -55,6 +61,11 @@
             Assert.Equal(Charts.Blue, bmp.GetPixel((int)y, (int)x).ToArgb());
             // 12 lies past the end of Jan's Sales bar of 10.
             Assert.Equal(chart.BackColor.ToArgb(), bmp.GetPixel((int)chart.AxisY.Convert(12), (int)x).ToArgb());
+            // Feb's Cost bar reaches past 7, Jan's Cost bar of 4 does not, and x = 0.5 lies
+            // between Jan's and Feb's bars.
+            Assert.Equal(Charts.Orange, bmp.GetPixel((int)y, (int)chart.AxisX.Convert(1.2)).ToArgb());
+            Assert.Equal(chart.BackColor.ToArgb(), bmp.GetPixel((int)y, (int)chart.AxisX.Convert(0.2)).ToArgb());
+            Assert.Equal(chart.BackColor.ToArgb(), bmp.GetPixel((int)y, (int)chart.AxisX.Convert(0.5)).ToArgb());
         }
     }
 
@@ -73,6 +84,9 @@
             }
             Assert.True(chart.PlotRect.Left > 100 && chart.PlotRect.Top > 80);
             Assert.Equal(Charts.Blue, bmp.At(chart, -0.2, 7));
+            // The Cost series and Feb's Sales column are expected to move with the offset too.
+            Assert.Equal(Charts.Orange, bmp.At(chart, 1.2, 7));
+            Assert.Equal(Charts.Blue, bmp.At(chart, 0.8, 7));
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(90, 300).ToArgb());
         }
     }
@@ -102,6 +116,56 @@
     }
 
     [Fact]
+    public void BarChartDrawsBarsBelowADockedToolStrip()
+    {
+        using (var form = new Form { ClientSize = new Size(400, 300) })
+        {
+            var chart = Charts.Make();
+            chart.ChartType = ChartType.Bar;
+            chart.Dock = DockStyle.Fill;
+            var strip = new ToolStrip { Dock = DockStyle.Top };
+            chart.Controls.Add(strip);
+            form.Controls.Add(chart);
+            form.Show();
+            using (var bmp = new Bitmap(400, 300))
+            {
+                chart.DrawToBitmap(bmp, chart.ClientRectangle);
+                Assert.True(chart.PlotRect.Top > strip.Height);
+                // As in BarChartDrawsHorizontalBars, AxisX.Convert gives the row and AxisY.Convert
+                // the column; the first Sales bar must lie below the strip, not under it.
+                Assert.True(chart.AxisX.Convert(-0.2) > strip.Height);
+                var column = (int)chart.AxisY.Convert(7);
+                Assert.Equal(Charts.Blue, bmp.GetPixel(column, (int)chart.AxisX.Convert(-0.2)).ToArgb());
+                Assert.Equal(Charts.Orange, bmp.GetPixel(column, (int)chart.AxisX.Convert(1.2)).ToArgb());
+                Assert.Equal(chart.BackColor.ToArgb(), bmp.GetPixel(column, (int)chart.AxisX.Convert(0.5)).ToArgb());
+            }
+        }
+    }
+
+    [Fact]
+    public void BarChartDrawsAtTheOffset()
+    {
+        var chart = Charts.Make();
+        chart.ChartType = ChartType.Bar;
+        using (var bmp = new Bitmap(500, 400))
+        {
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                chart.DrawChart(g, new Point(100, 80), new Size(400, 300));
+            }
+            Assert.True(chart.PlotRect.Left > 100 && chart.PlotRect.Top > 80);
+            // Both axes' Convert are expected to include the offset, so the column for y = 7 lies
+            // right of the chart's left edge at 100.
+            var column = (int)chart.AxisY.Convert(7);
+            Assert.True(column > 100);
+            Assert.Equal(Charts.Blue, bmp.GetPixel(column, (int)chart.AxisX.Convert(-0.2)).ToArgb());
+            Assert.Equal(Charts.Orange, bmp.GetPixel(column, (int)chart.AxisX.Convert(1.2)).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(90, 300).ToArgb());
+        }
+    }
+
+    [Fact]
     public void DirectXModeRendersThroughTheBufferedEngine()
     {
         using (var form = new Form { ClientSize = new Size(400, 300) })
@@ -131,6 +195,9 @@
             Application.DoEvents();
             Assert.Equal(System.Drawing.Drawing2D.SmoothingMode.None, smoothing);
             Assert.Equal(Charts.Blue, engine._bitmap.At(chart, -0.2, 7));
+            // The Cost series and Feb's Sales column are expected in the engine bitmap as well.
+            Assert.Equal(Charts.Orange, engine._bitmap.At(chart, 1.2, 7));
+            Assert.Equal(Charts.Blue, engine._bitmap.At(chart, 0.8, 7));
             Assert.Equal(Color.Red.ToArgb(), engine._bitmap.GetPixel(2, 2).ToArgb());
         }
     }
